The quick line change dialog can take 128 lines, but a user with many shared lines can be sent more than that. When several interface records carry the same line name and that name falls on the limit, all of them go out. The size check on the reply counts characters although its length prefix counts bytes, so a long list with umlauts can outgrow the two-byte length. Never send more than the dialog or the length can hold, keep the alphabetically first lines, and log a warning naming every line left out. Lists within both limits must arrive exactly as today.

The reply to a quick line change request has two hard limits. The comment on the cap says the dialog can take only 128 TapiLines, and the documentation of `GetBufferQuickUserChange` says a two-byte length is put in front of the message. Both limits are known to the present code, but each is enforced in a different place, and neither is enforced exactly. I want both to hold for any set of shared lines.

The cap takes the line names, sorts them and walks the first 128. For each name it then searches the whole map and adds every id that carries this name and is not yet present. So the loop limits the number of names it looks at, not the number of entries it collects. As long as every name is unique the two are the same, and the result is right.

They part ways when names repeat. Take 127 lines named "Apparat 001" to "Apparat 127" and three more records all named "Empfang", 130 in total. Sorted position 128 is the first "Empfang", and the inner loop adds all three ids for it. The client gets 130 entries, two more than the dialog is said to hold. In the extreme case of 500 records with one shared name, the first pass already adds all 500.

The size check is the second weak spot. It runs after an entry has been written and compares the length of the string with 65000, so it counts characters and always keeps the entry that crosses the line. The prefix counts UTF-8 bytes, where an umlaut takes two. The 535 units between 65000 and the largest two-byte value, 65535, are all the reserve there is for the overshoot, the closing tags and the extra bytes together.

That reserve can be used up. Suppose those 500 records are all named "Zentrale Süd". With a 36-character id, one entry is 135 characters but 136 bytes. After 480 entries the text is still just below 65000 characters, so the 481st is written before the loop stops. Those 481 entries alone are 65,416 bytes, and with roughly 130 bytes of surrounding XML the message passes 65,535. The prefix can then no longer state the true length, and the client probably cannot read the reply.

The two faults are linked, because a list only grows that long when the cap lets duplicates through. With exactly 128 entries the average name has to be longer than about 380 bytes before the size matters. I still do not want to rely on that arithmetic alone, since nothing in these lines restricts how long a name may be. So the size limit stays, but as a real limit measured in the unit the prefix uses.

I put both decisions into one method, `LimitQuickUserChangeLines`. It goes through the entries ordered by line name and accepts each one while fewer than 128 are accepted and the accepted entries together stay within 65000 bytes. Everything else is collected in a list of omitted names. A single ordered pass also replaces the nested search over all keys for each of the 128 names, which is where the duplicates slip in.

Changing only the inner loop so that it stops at 128 would be smaller, but it would leave the size check inside the XML writer. That check drops entries in id order, which looks arbitrary to a user, and the code that drops them tells nobody. Deciding before the XML is built means there is one rule for what is left out, the end of the alphabetical list, and one place that knows the names to report.

To measure an entry I need its final text, including escaping: an ampersand in a line name becomes five characters. Adding up the raw name and a fixed amount of markup would get that wrong. So `GetAvailableLineXml` renders one `availableLine` element, the limiter counts its bytes, and `GetBufferQuickUserChange` writes the same text with `WriteRaw`. What is measured is therefore what is sent. Each accepted entry is rendered twice, which is negligible for at most 128 of them.

The wire format must not move. The fragment uses the same element names in the same order, with no formatting, so an entry's markup is the same as before. The accepted entries go into a `SortedList` keyed by id, as the present cap does, so the message still lists them in id order. Alphabetical order only decides who is accepted. Reordering the reply might look nicer, but the client may depend on the order it gets now.

For lists within both limits, nothing changes for the client. With three short lines, the limiter accepts all three, the omitted list is empty, no warning is written and the message carries the same entries. An empty map, which is also what a failed query turns into, passes through without entering the loop. For more than 128 uniquely named lines the choice is the same first 128 as now, because the default string comparison is used in both cases.

For the examples above the results differ as intended. The 130 records give the 127 "Apparat" lines and one "Empfang", with two "Empfang" entries reported as omitted. `OrderBy` is stable and the source is in id order, so the one that stays is always the one with the lowest id. The 500 records named "Zentrale Süd" give 128 entries of 136 bytes, 17,408 bytes in all, and 372 omitted names. Once one entry is refused, no later one is accepted, so a shorter name cannot slip in behind a longer one.

The warning matters because a user who misses a line in the dialog has no other clue. It states the user id, both counts and the omitted names, and it appears only when something is left out. With very many shared lines this text can get long, so how `WriteLog` deals with long messages still has to be checked. `ProcessQuickUserChangeInit` keeps its parameters, so the dispatcher that passes it `currTapiAction` and `handler` needs no change.

Tests should pin the boundaries: 128 lines pass untouched, 129 unique names lose the last one alphabetically, and repeated names across position 128 still give exactly 128. For the size, a few hundred-character names full of umlauts should be dropped by bytes and not by characters, with the prefix equal to the payload length. A name containing an ampersand should come back intact after parsing. A short list should give the same bytes as today.

@@ -4,7 +4,8 @@
  * `ProcessUserChange` and `ProcessQuickUserChange` re-read TapiInterface data through
  * `FetchTapiInterface`, stamp a success time and acknowledge through `AckTapiAction`.
  * `ProcessQuickUserChangeInit` asks `ProcessFetchTapiUser` for the lines shared with the user,
- * caps them at 128 and sends the length-prefixed XML from `GetBufferQuickUserChange` straight on
+ * trims them to what the dialog and the two-byte length can hold (`LimitQuickUserChangeLines`) and
+ * sends the length-prefixed XML from `GetBufferQuickUserChange` straight on
  * the socket. `ProcessInverseSearch` resolves the user's line and hands the matching client to
  * `ProcessConnectorIncall`. `CheckIncallConnection` decides the connection state by comparing
  * client and manager versions.
@@ -30,6 +31,13 @@
 {
     internal partial class UserConnection
     {
+        // Dialog kann nur 128 TapiLines aufnehmen
+        private const int MaxQuickUserChangeLines = 128;
+
+        // Upper limit in UTF-8 bytes for all `availableLine` elements together. The surrounding XML
+        // needs about 130 bytes more, so the message stays below the 65535 of the two-byte length.
+        private const int MaxQuickUserChangeLineBytes = 65000;
+
         /// <summary>
         /// Commands are compared as exact, case-sensitive strings. "userchangeinit" only
         /// acknowledges, "userchange" re-reads one dataset without replying, "userchangeall"
@@ -305,28 +313,16 @@
             SortedList freigegebene_Leitungen = this.ProcessFetchTapiUser(tapiActionObject.UserId) ?? new SortedList();
 
             // begrenze auf maximale Grenze
-            SortedList sortedList = new SortedList();
-            // When over the cap, the line names are sorted and the first 128 are taken. For each
-            // taken name, every interface id carrying that name that is not yet present is added.
-            // Example: names A, A, B with a cap of 2 gives both A ids on the first pass and
-            // nothing new on the second. If a name sits on both sides of position 128, all ids
-            // with that name are kept. The result is keyed by id, so it iterates in id order, not
-            // name order.
-            if (freigegebene_Leitungen.Count > 128)  // Dialog kann nur 128 TapiLines aufnehmen
-            {
-                List<string> tapiline_list = freigegebene_Leitungen.Values.Cast<string>().ToList();
-                tapiline_list.Sort();
-                for (int count = 0; count < 128; count++)
-                {
-                    foreach (string key in freigegebene_Leitungen.Keys)
-                    {
-                        if(tapiline_list[count] == freigegebene_Leitungen[key].ToString() && !sortedList.ContainsKey(key))
-                        {
-                            sortedList.Add(key,tapiline_list[count]);
-                        }
-                    }
-                }
-                freigegebene_Leitungen = sortedList;
+            List<string> omittedLines;
+            freigegebene_Leitungen = LimitQuickUserChangeLines(freigegebene_Leitungen, out omittedLines);
+            if (omittedLines.Count > 0)
+            {
+                WriteLog(EventLogEntryType.Warning,
+                    "ProcessQuickUserChangeInit - Es werden nicht alle freigegebenen Tapilines übertragen" + Environment.NewLine +
+                    "UserId: " + tapiActionObject.UserId + Environment.NewLine +
+                    "übertragen: " + freigegebene_Leitungen.Count.ToString() + Environment.NewLine +
+                    "nicht übertragen: " + omittedLines.Count.ToString() + Environment.NewLine +
+                    string.Join(Environment.NewLine, omittedLines) + Environment.NewLine);
             }
 
             #region Log raus
@@ -382,6 +378,56 @@
             }
         }
 
+
+        /// <summary>
+        /// begrenzt die Leitungen für den QuickChange-Dialog auf Anzahl und Nachrichtenlänge
+        /// </summary>
+        /// <param name="lines">alle freigegebenen Leitungen, Id als Schlüssel</param>
+        /// <param name="omittedLines">Tapilines, die nicht übertragen werden</param>
+        /// <returns>Leitungen, die übertragen werden, Id als Schlüssel</returns>
+        SortedList LimitQuickUserChangeLines(SortedList lines, out List<string> omittedLines)
+        {
+            // Entries are accepted in line name order until one of the limits is reached; that entry
+            // and all later ones are omitted. `OrderBy` is stable, so equal names stay in id order.
+            // The result is keyed by id, so it iterates in id order, not name order.
+            SortedList acceptedLines = new SortedList();
+            omittedLines = new List<string>();
+            UTF8Encoding encoding = new UTF8Encoding();
+            int usedBytes = 0;
+
+            foreach (DictionaryEntry entry in lines.Cast<DictionaryEntry>().OrderBy(e => (string)e.Value))
+            {
+                string tapiline = entry.Value.ToString();
+                int entryBytes = encoding.GetByteCount(GetAvailableLineXml(entry.Key.ToString(), tapiline));
+
+                if (omittedLines.Count == 0 && acceptedLines.Count < MaxQuickUserChangeLines &&
+                    usedBytes + entryBytes <= MaxQuickUserChangeLineBytes)
+                {
+                    acceptedLines.Add(entry.Key, tapiline);
+                    usedBytes += entryBytes;
+                }
+                else
+                {
+                    omittedLines.Add(tapiline);
+                }
+            }
+            return acceptedLines;
+        }
+
+        /// <summary>
+        /// erstellt das xml-Element 'availableLine' für eine Leitung
+        /// </summary>
+        string GetAvailableLineXml(string tapiInterfaceId, string tapiline)
+        {
+            StringBuilder xmlString = new StringBuilder();
+            XmlTextWriter writer = new XmlTextWriter(new StringWriter(xmlString)) { Formatting = Formatting.None };
+            writer.WriteStartElement("availableLine");
+            writer.WriteElementString("tapiinterfaceid", tapiInterfaceId);
+            writer.WriteElementString("tapiline", tapiline);
+            writer.WriteEndElement();
+            writer.Flush();
+            return xmlString.ToString();
+        }
 
         /// <summary>
         /// liest Telefonieleitungen des Users aus (für QuickChange Popup - ApplicationObject: Client <-> Manager)
@@ -515,7 +561,7 @@
         /// <summary>
         /// erstellt xml für Quickchange, fügt zus. Länge 2 Byte hinzu
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">Leitungen, bereits durch LimitQuickUserChangeLines begrenzt</param>
         /// <returns>gibt Buffer mit vorangestellter Länge zurück</returns>
         byte[] GetBufferQuickUserChange(SortedList list)
         {
@@ -535,20 +581,10 @@
             int anz = 0;
             foreach (string key in list.Keys)
             {
-                writer.WriteStartElement("availableLine");
-                writer.WriteStartElement("tapiinterfaceid");
-                writer.WriteString(key);
-                writer.WriteEndElement();
-                writer.WriteStartElement("tapiline");
-                writer.WriteString(list[key].ToString());
+                // Same text that `LimitQuickUserChangeLines` has measured.
+                writer.WriteRaw(GetAvailableLineXml(key, list[key].ToString()));
                 availableLines.AppendLine(list[key].ToString());
-                writer.WriteEndElement();
-                writer.WriteEndElement();
                 anz++;
-                // Checked after each entry is written, so the entry that passes 65000 characters
-                // is still included and later ones are dropped. The count is in characters, while
-                // the prefix below counts UTF-8 bytes.
-                if(xmlString.ToString().Length > 65000) { break; }
             }
             writer.WriteEndElement();
             writer.WriteEndElement();
